The angle helpers fail silently when they get input they cannot handle. An angle beyond one extra turn, an infinity or NaN comes back from normalizeAngle still outside 0..2π. A negative or NaN distance makes blendToAngle turn away from its target or return NaN. In debug builds, each of these cases should be reported with the values involved, so the bad input can be traced to its source. Results must stay exactly as they are.

normalizeAngle adds or subtracts at most one full turn. Its own comment says that only inputs from −2π up to 4π end up in 0..2π. Anything further out stays out of range, and so do infinities and NaN, because both comparisons fail for NaN. For example, 13 becomes 13 − 2π ≈ 6.717, which is still above 2π, and nothing tells the caller. blendToAngle relies on normalizeAngle for both of its angles, and its clamping logic also assumes a non-negative distance. With from 1, to 2 and distance −0.5, the short-arc branch returns Math.Min(0.5, 2) = 0.5, which is a step away from the target. A NaN distance gives NaN on every branch, because Math.Max, Math.Min and the plain sums all carry NaN through. These are real ways for game code to produce odd rotations, and none of them leave a trace today.

I want a report, not a behaviour change. Clamping the distance or looping normalizeAngle until it reaches the range would change results that callers get today. The existing expectations, such as normalizeAngle of −1 giving 2π − 1, must hold exactly. So the fix detects the bad case and writes a diagnostic. The file already imports System.Diagnostics, so Debug.WriteLine with a category is the natural channel. I route both reports through one small private helper marked [Conditional("DEBUG")]. That way the message strings are not even built in release builds, which matters because these helpers probably run every frame. The helper returns void, which the attribute requires. It also gives every message the same prefix of method name and category.

In normalizeAngle I keep the original value and check the result with !(angle >= 0 && angle < 2 * PI). Written that way, NaN counts as out of range, which a plain range check would miss. The message shows both the input and the output. Under the new lines, −1 still becomes ≈ 5.283 with no output. 13 still becomes ≈ 6.717, but now a debug line names the input 13. One boundary case deserves care: exactly 4π comes out as 2π, which fails the strict upper bound, so it is reported. That is correct, because 2π is outside the documented 0..2π range.

In blendToAngle I check !(distance >= 0) before normalizing, so NaN is caught there too. The message includes from, to and distance as they were passed in. An out-of-range from or to is already reported by normalizeAngle, so blendToAngle does not repeat that check. A zero distance is legitimate, returns from after normalizing, and stays silent.

No comments become false. The "only one turn" note in normalizeAngle still describes exactly what happens. A test could attach a listener to the trace listener collection in a debug build and check three things. normalizeAngle of 13 writes one line with the category "CommonTools". normalizeAngle of −1 writes nothing. blendToAngle with a negative distance writes a line and still returns the same value as before.

@@ -79,6 +79,8 @@
         /// <param name="angle">Value to normalize</param>
         public static void normalizeAngle(ref float angle)
         {
+            float original = angle;
+
             // Only one turn is added or removed, so only inputs between −2π and 4π end up in the
             // 0..2π range.
             if (angle < 0)
@@ -86,6 +88,21 @@
 
             if (angle >= 2 * PI)
                 angle -= 2 * PI;
+
+            // Anything else, including infinities and NaN, is left outside the range. The result
+            // stays as it is, but debug builds report it so the caller that produced it can be found.
+            if (!(angle >= 0 && angle < 2 * PI))
+                reportAngleProblem("normalizeAngle", "input " + original + " gave " + angle + ", which is outside 0..2π");
+        }
+
+        /// <summary>
+        /// Writes an angle helper diagnostic to the debug output. Calls are compiled out of
+        /// release builds, so the message is not built there either.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void reportAngleProblem(string method, string message)
+        {
+            Debug.WriteLine(method + ": " + message, "CommonTools");
         }
 
         /// <summary>
@@ -98,6 +115,11 @@
         /// <returns>Returns from moved to to at distance</returns>
         public static float blendToAngle(float from, float to, float distance)
         {
+            // The clamps below assume a non-negative distance: a negative one turns away from the
+            // target and NaN makes the result NaN. The result is unchanged, only reported.
+            if (!(distance >= 0))
+                reportAngleProblem("blendToAngle", "distance " + distance + " from " + from + " to " + to + " is negative or NaN");
+
             normalizeAngle(ref from);
             normalizeAngle(ref to);
 
